The add-service dialog locks its inputs when OK is clicked and unlocks them after a failed connection, but the two halves are spelled out separately. The OK click disables the service list, username, password, remember-password box and OK button one by one. The failure path re-enables the same controls one by one in a different order. If a control is added to the dialog, or the set of controls changes, one half can easily be updated and the other missed, leaving the dialog half-locked. The lock and unlock should be defined once so both stay in step. What the user sees should not change.

Today `okButton_Click` opens with six assignments. It sets `Enabled = false` on `serviceComboBox`, `usernameTextBox`, `passwordControl`, `rememberPasswordCheckBox` and `okButton`, and then sets `okButton.Text` to "Wait...". After that it creates the `MeshSwarmServer` and connects. When the connection reaches a final state other than Connected, the else branch of `swarmserver_OnConnectionStateChanged` undoes this by hand. It puts back `okButton.Text = okstr`, sets `okButton.Enabled = true`, re-enables the same four inputs, and finally calls `UpdateInfo()`.

The two places describe one idea, "the form is busy", but the list of controls is written out twice. Nothing ties the lists together. If a new input were added to the dialog and disabled on OK, the failure path would have to remember to re-enable it. Miss that and the user is left with a control greyed out for the rest of the dialog's life. The `okButton.Enabled = true` line in the unlock path is also dead weight: `UpdateInfo()` runs right after it and always assigns `okButton.Enabled` from the username and password lengths.

I want a single private method that takes whether the form is locked. It sets `Enabled = !locked` on the four inputs. When locking, it disables OK and shows "Wait...". When unlocking, it restores `okstr` and calls `UpdateInfo()` so the OK button reflects the current input. The OK click then becomes one call with `true`, and the failure branch one call with `false`. The caption handling stays inside the helper because it belongs to the same state. The "Wait..." text and the restore of `okstr` are the two ends of one toggle, and the `okstr` field comment already describes them that way.

I considered a plain `SetInputsEnabled(bool)` that only flips the four inputs, with the OK button and caption left at the call sites. That would still leave each caller knowing which extra steps to run in which order, and the asymmetry, where OK is forced off on lock but recomputed on unlock, would stay scattered. Folding it all into one method keeps that rule in one spot. I also noticed the connection teardown is similar in `OnFormClosed` and the state handler. The two differ on purpose, since only the close path unhooks `OnError`, so merging them would change behaviour. I leave them alone.

A few details have to hold. In the current unlock path the caption is restored before the controls are enabled. In the helper the inputs are enabled first and the caption is set afterwards. No event handler reacts to `Enabled` or the OK caption, so the order is not observable. Dropping the intermediate `okButton.Enabled = true` is safe because `UpdateInfo()` overwrites it in the same synchronous call on the UI thread. Locking still sets OK disabled explicitly and does not call `UpdateInfo()`, because a valid username and password would otherwise switch OK back on mid-connection.

Take a failed attempt with username "bob" and password "secret". Today the else branch sets OK enabled, then `UpdateInfo()` finds both lengths non-zero and leaves it enabled. With the helper, `UpdateInfo()` reaches the same result directly, and the caption reads `okstr` again. With username "bob" and an empty password, which cannot happen on a real attempt but shows the logic, today OK flips to true and then `UpdateInfo()` sets it false. The new path sets it false once. In both cases the label text chosen by `UpdateInfo()` for a DomainAuth service is the same.

Nothing outside the class changes. `MeshService`, `Username`, `Password` and `RememberPassword` still read straight from the controls. The comment on `okButton_Click` still holds, because every input is still disabled. So does the comment in the state handler, because the caption and inputs are still restored and OK re-evaluated. The connection setup and the teardown after the branch are untouched.

A test should cover both sides of the toggle. After the OK click, all four inputs and the OK button are disabled and the caption reads "Wait...". After a failure state, the inputs are enabled, the caption equals the value captured at load, and OK is enabled exactly when both username and password are non-empty.

@@ -87,12 +87,7 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            serviceComboBox.Enabled = false;
-            usernameTextBox.Enabled = false;
-            passwordControl.Enabled = false;
-            rememberPasswordCheckBox.Enabled = false;
-            okButton.Enabled = false;
-            okButton.Text = "Wait...";
+            SetInputsLocked(true);
 
             // Start the connection to the service
             MeshServiceInfo msi = (MeshServiceInfo)serviceComboBox.SelectedItem;
@@ -138,13 +133,7 @@
             }
             else
             {
-                okButton.Text = okstr;
-                okButton.Enabled = true;
-                serviceComboBox.Enabled = true;
-                usernameTextBox.Enabled = true;
-                passwordControl.Enabled = true;
-                rememberPasswordCheckBox.Enabled = true;
-                UpdateInfo();
+                SetInputsLocked(false);
             }
             // The connection is torn down in both outcomes, so the dialog hands no live connection
             // to its caller; clearing the field also stops OnFormClosed from disconnecting it
@@ -152,6 +141,29 @@
             swarmserver.OnConnectionStateChanged -= new MeshSwarmServer.OnServerChangedHandler(swarmserver_OnConnectionStateChanged);
             swarmserver.Disconnect();
             swarmserver = null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every input while a connection is in flight. Locking disables the
+        /// OK button and shows "Wait..."; unlocking restores the original caption and lets
+        /// UpdateInfo decide whether OK may be enabled again.
+        /// </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            serviceComboBox.Enabled = !locked;
+            usernameTextBox.Enabled = !locked;
+            passwordControl.Enabled = !locked;
+            rememberPasswordCheckBox.Enabled = !locked;
+            if (locked)
+            {
+                okButton.Enabled = false;
+                okButton.Text = "Wait...";
+            }
+            else
+            {
+                okButton.Text = okstr;
+                UpdateInfo();
+            }
         }
 
         void UpdateInfo()
